The two string-list helpers only know exact matching. Splitting "Sea, sea, Beach" gives three items, and checking "Sea" against a list that holds "sea" reports it as missing. For text that people type by hand, such as tag or album names, that is often not what a caller wants, and there is no way to ask for anything else. Let callers choose how entries are matched, for instance ignoring case, in both helpers alike. When spellings collapse, the first one typed should be kept. Existing calls must keep exact matching and return what they return today.

Both list helpers have to decide whether two strings are the same, and both have the answer built in. MissingStrings asks it with s == t inside a nested loop, and StringToList asks it with listResult.Contains(e). For strings these are the same ordinal, case-sensitive test. Nothing in either signature lets a caller say otherwise, so anyone who wants looser matching has to normalise the text before or after the call.

That matters because of what goes through these methods. The tag and album dialogs split typed text with StringToList, and the item properties code then runs MissingStrings in both directions to see what was dropped and what was added. People are not consistent about capitals, so a rule that ignores case is a reasonable thing for such a caller to want.

Take the text "Sea, sea, Beach". Today the trimmed items are Sea, sea and Beach; Contains finds no exact match for the second, so the result is [Sea, sea, Beach]. With a case-ignoring rule, sea is recognised as already present and the result becomes [Sea, Beach]. With exact matching, the new code still gives all three items.

The other helper shows the same gap. With compareTo as [Sea, Beach] and compare as [sea], the comparison s == t fails for both entries and both come back as missing. Under a case-ignoring rule only Beach should come back. The two helpers are meant to be used together, so offering the choice in just one of them would be a trap: a list could be made unique under one rule and then compared under another.

The first question is what form the choice takes. A boolean for ignoring case is the shortest, but it hides which kind of case folding is meant. Ordinal folding and the current culture's folding disagree for some letters, the Turkish dotted and dotless i being the familiar case, and tag names are user text where either could be right. An IEqualityComparer<string> parameter leaves that to the caller, and StringComparer already supplies ready-made instances for each rule.

Lowercasing the items inside the helpers is the other obvious route, and I reject it. The strings that come back are probably shown to the user or stored as names, so folding them would lose the spelling the person typed. With a comparer the folding exists only in the test, and the returned strings are always ones that came in.

I do not want to switch the default. Ignoring case everywhere would change what present callers get, and not only for the better. If an item has the tag sea and the user corrects it to Sea, exact matching reports sea as gone and Sea as new, which is how a pure change of capitals gets noticed at all. A case-ignoring comparison reports nothing in either direction. Whether that correction should count is a decision for each caller, so the existing signatures stay and pass StringComparer.Ordinal, the same test that == performs on strings.

I prefer separate overloads to an optional parameter. The existing signatures remain real methods, so callers that are already compiled still find them, and no newer language version is needed. The shorter forms only forward, which leaves one body for each helper and no second copy of the rules to drift.

Inside MissingStrings, the found flag and the inner loop exist only to answer whether compare holds s. The LINQ Contains that takes a comparer answers exactly that, walks the sequence in the same way and stops at the first match. Using it in both helpers means that both put the question identically. The null check on compare has to survive, because the extension method throws on a null source; writing the condition as compare == null or not contained keeps the documented result that a null compare returns every entry.

A null comparer needs a defined meaning as well. The LINQ method falls back to the default equality for the type when it is given null, and for strings that is exact matching. That is a sensible reading and needs no guard of its own, so I state it in the parameter descriptions. It also means that passing null and calling the shorter form give the same answer.

The remaining details follow from order. StringToList adds an item only when no earlier one matches, so the first spelling wins: "sea, Sea" gives [sea] and "Sea, sea" gives [Sea] when case is ignored. MissingStrings still walks compareTo from front to back and does not deduplicate it, so two entries that differ only in case are both returned if compare matches neither. An empty item is still dropped by the length test before any comparer sees it, and null text still throws, as the summary says.

The cost stays as it is, in shape at least. Each entry is checked against a sequence one element at a time, as before, and a culture-aware comparer makes each step somewhat dearer than an ordinal one. A HashSet built with the comparer would scale better, but for lists typed into a text box that hardly matters, and a set would read compare in full up front where the present loop stops at a match. The comments need attention too: the opening description and both summaries should say that matching is exact unless a comparer is given, since that is now a choice and not the only possibility.

Tests should pin the old behaviour first: the short forms keep [Sea, sea, Beach] as three items and report both entries in the [Sea, Beach] against [sea] case. Then the same inputs with StringComparer.OrdinalIgnoreCase should give [Sea, Beach] and [Beach]. Beyond that I want a case for a null comparer matching the short form, one for a null compare with a comparer supplied returning everything, one for a null compareTo giving an empty list, and one showing that duplicates in compareTo survive. No caller has to move for this to be useful; the dialogs can take up the new form one at a time, wherever ignoring case turns out to be right.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts into readable sizes with localized unit labels, and offers two string-list
  * helpers: one finds entries absent from another sequence, one splits comma text into unique
- * trimmed items.
+ * trimmed items. Both list helpers match entries exactly unless the caller passes a comparer,
+ * for example one that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,34 @@
 
     /// <summary>
     /// Keeps compareTo's order and duplicates; null compareTo gives an empty list, null compare
-    /// returns all entries.
+    /// returns all entries. Matching is exact, so "Sea" is missing if compare only has "sea".
     /// </summary>
     public static List<string> MissingStrings(IEnumerable<string> compareTo, IEnumerable<string> compare)
+    {
+      return MissingStrings(compareTo, compare, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Same rules for order, duplicates and null sequences, but the comparer decides which
+    /// entries match. With StringComparer.OrdinalIgnoreCase, [Sea, Beach] against [sea]
+    /// yields [Beach].
+    /// </summary>
+    /// <param name="compareTo">Entries to look for; returned with their own spelling.</param>
+    /// <param name="compare">Entries to search in.</param>
+    /// <param name="comparer">Matching rule; null means exact matching.</param>
+    public static List<string> MissingStrings(
+      IEnumerable<string> compareTo,
+      IEnumerable<string> compare,
+      IEqualityComparer<string> comparer)
     {
       List<string> missing = new List<string>();
 
       if (compareTo != null)
       {
 
-        bool found;
-
         foreach (string s in compareTo)
         {
-          found = false;
-          if (compare != null)
-          {
-            foreach (string t in compare)
-            {
-              if (s == t)
-              {
-                found = true;
-                break;
-              }
-            }
-          }
-          if (!found)
+          if (compare == null || !compare.Contains(s, comparer))
           {
             missing.Add(s);
           }
@@ -101,8 +104,20 @@
 
     /// <summary>
     /// Null input throws; " a, b,,a " yields [a, b], dropping blanks and repeats.
+    /// Only exact repeats are dropped, so "Sea, sea" yields both items.
     /// </summary>
     public static List<string> StringToList(string strRaw)
+    {
+      return StringToList(strRaw, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Same splitting and trimming, but the comparer decides what counts as a repeat.
+    /// With StringComparer.OrdinalIgnoreCase, "Sea, sea, Beach" yields [Sea, Beach].
+    /// </summary>
+    /// <param name="strRaw">Comma separated text; null throws.</param>
+    /// <param name="comparer">Matching rule; null means exact matching.</param>
+    public static List<string> StringToList(string strRaw, IEqualityComparer<string> comparer)
     {
       List<string> listResult = new List<string>();
 
@@ -111,7 +126,8 @@
       foreach (string s in rawList)
       {
         string e = s.Trim();
-        if (e.Length > 0 && !listResult.Contains(e))
+        // The first spelling wins when the comparer treats several as equal.
+        if (e.Length > 0 && !listResult.Contains(e, comparer))
         {
           listResult.Add(e);
         }
